Picking areas and doors works one checkbox at a time. Someone who wants an access group to cover every area, or every door, has to tick each node by hand. Someone who wants to start over has to untick each node one by one. With a long device list this is slow, and it is easy to miss a node.

The screen should offer one-click actions to check all areas, clear all areas, check all doors and clear all doors. These actions should only change which boxes are ticked. Nothing is committed until the user saves, and cancelling still leaves the selection alone.

Today the view model exposes two commands, CancelCommand and SaveCommand, and both of them navigate back. The checked state of the nodes changes in only two ways. The user can click a node, which goes through the bound IsChecked, or the caller can assign SelectedAreas or SelectedDoors, which runs SelectAreas or SelectDoors. Neither gives a bulk action. For a site with many doors, the only way to select everything is to click each door node in turn.

What I want is four commands that the view can bind next to each tree: select all areas, clear areas, select all doors and clear doors. They work on the same nodes that Save later reads. After a bulk action, Save behaves exactly as if the user had clicked those boxes one by one. The selection properties do not change until Save runs, and Cancel keeps its meaning, because it still calls GoBack(false) and leaves SelectedAreas and SelectedDoors untouched.

Which nodes each action touches matters. For areas, Save reads only _areaTree.Children and casts each checked node's component to ValbeBexAccessArea. SelectAreas also walks only those top-level children and leaves the door child nodes under each area alone. The bulk area action should walk the same collection and set IsChecked on each top-level node's value. That keeps it consistent with both the setter and Save. Every area node is built with a non-null CheckableComponent, so no null check is needed there.

For doors, Save keeps nodes from the _doorTreeView walk that have a value, have CanCheck set, are checked and hold an IAccessDoor. The walk over the view can yield nodes whose Value is null, and SelectDoors already skips those. The bulk door action should use the same filter, apart from the IsChecked part. It skips null values and changes only nodes where CanCheck is true and the component is an IAccessDoor. This means it never ticks a node that is not a door and that Save would ignore anyway. It also does not depend on how CreateView treats ancestors of matching nodes.

I considered an alternative that reuses the existing setters. The view model could build a list of every area from _areaTree and assign it through SelectedAreas. That would work mechanically, but it would also overwrite _selectedAccessAreas before the user saves. That is a change a caller would notice: the caller reads vm.SelectedAreas after navigation regardless of how the screen was left, and Cancel must not alter it. Setting IsChecked directly keeps the stored selections unchanged until Save.

Busy doors need a decision. InitializeDoorTree marks a door as busy when any area's DoorIds contains its id. Nothing else in the class treats busy doors specially. SelectDoors checks them like any other door, and Save collects them if they are checked. So "select all doors" should include busy doors too. Leaving them out would invent a rule that exists nowhere else in this class.

An example with three area nodes, where the caller checked only the first one through SelectedAreas: under the present code the user needs two clicks to reach all three, and Save then returns three ValbeBexAccessArea items. With the new select-all-areas command, one invocation sets IsChecked to true on all three top-level nodes. Save returns the same three-item list, and the door children under each area stay as they were. For a door tree whose walk yields a node with a null value plus two door nodes, one of them busy, select-all-doors ticks both doors and skips the null node. Save then returns both doors. Clear-doors right after that leaves Save with an empty list.

Beyond the new helpers and handlers, three other things need to change. The constructor must create the four RelayCommand instances next to the existing two, using the same Action<object> handler shape as Cancel and Save. Four public read-only properties must sit beside CancelCommand and SaveCommand. The header comment currently says that both commands navigate back. Once there are six commands, that sentence is wrong, so it has to say that Save and Cancel navigate back and the new ones stay on the screen. Navigator's handling of this view model and the caller in the access group screen need no change. The constructor signature and the existing property names stay the same.

Two small helpers each take a boolean, one for areas and one for doors, and the four handlers call them with true or false. This avoids four near-identical loops and keeps the node filters in one place per tree. The helpers are private, so no other file can come to depend on them.

Tests should cover several cases. After select-all-areas, Save yields every area. After clear-areas, Save yields an empty list. The door child nodes under areas keep their IsChecked value. Select-all-doors never sets IsChecked on a node whose CanCheck is false and never throws on nodes with a null value. Invoking any bulk command without saving leaves SelectedAreas and SelectedDoors exactly as the caller assigned them.

@@ -4,7 +4,9 @@
  * It builds the area tree first, with each area's doors as children, and then the device tree
  * filtered down to doors. The order matters because the door tree marks doors as busy by scanning
  * the area tree. Setting SelectedAreas or SelectedDoors checks the matching nodes, Save gathers
- * the checked nodes back into those properties, and both commands navigate back.
+ * the checked nodes back into those properties, and Save and Cancel navigate back. Four more
+ * commands check or uncheck every area or every door at once; they stay on the screen and leave
+ * SelectedAreas and SelectedDoors alone until Save runs.
  */
 using Calsavex.NIS.Client.Components;
 using Calsavex.NIS.Client.Helpers;
@@ -50,6 +52,10 @@
 
             CancelCommand = new RelayCommand(Cancel);
             SaveCommand = new RelayCommand(Save);
+            SelectAllAreasCommand = new RelayCommand(SelectAllAreas);
+            ClearAreasCommand = new RelayCommand(ClearAreas);
+            SelectAllDoorsCommand = new RelayCommand(SelectAllDoors);
+            ClearDoorsCommand = new RelayCommand(ClearDoors);
         }
 
         public IList<TreeNode<CheckableComponent<INameable>>> AccessAreas
@@ -92,6 +98,10 @@
 
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
+        public RelayCommand SelectAllAreasCommand { get; private set; }
+        public RelayCommand ClearAreasCommand { get; private set; }
+        public RelayCommand SelectAllDoorsCommand { get; private set; }
+        public RelayCommand ClearDoorsCommand { get; private set; }
 
         private void SelectAreas(IEnumerable<AccessArea> areas)
         {
@@ -121,6 +131,35 @@
                 if (treeNodeValue.Component is IAccessDoor door)
                 {
                     treeNodeValue.IsChecked = doors.Contains(door);
+                }
+            }
+        }
+
+        private void SetAllAreasChecked(bool isChecked)
+        {
+            foreach (var treeNode in _areaTree.Children)
+            {
+                // Only top-level area nodes change, the same nodes SelectAreas and Save work on.
+                // Door child nodes under areas are not touched.
+                treeNode.Value.IsChecked = isChecked;
+            }
+        }
+
+        private void SetAllDoorsChecked(bool isChecked)
+        {
+            foreach (var treeNode in _doorTreeView)
+            {
+                if (treeNode.Value == null)
+                {
+                    continue;
+                }
+
+                var treeNodeValue = treeNode.Value;
+                // Only checkable door nodes change, which are the nodes Save collects. Busy doors
+                // are included like any other door.
+                if (treeNodeValue.CanCheck && treeNodeValue.Component is IAccessDoor)
+                {
+                    treeNodeValue.IsChecked = isChecked;
                 }
             }
         }
@@ -224,6 +263,27 @@
             _navigator.GoBack(false);
         }
 
+        // The bulk commands below only change checkboxes; nothing is stored until Save runs.
+        private void SelectAllAreas(object parameter)
+        {
+            SetAllAreasChecked(true);
+        }
+
+        private void ClearAreas(object parameter)
+        {
+            SetAllAreasChecked(false);
+        }
+
+        private void SelectAllDoors(object parameter)
+        {
+            SetAllDoorsChecked(true);
+        }
+
+        private void ClearDoors(object parameter)
+        {
+            SetAllDoorsChecked(false);
+        }
+
         private void Save(object parameter)
         {
             // Assigning through the property re-runs SelectAreas, which rechecks the same nodes.
